Symbol spells out its symbol numbers by hand. SetSymbol repeats the same statements for all sixteen numbers, so a slip between a number and its sprite is easy to make and hard to spot. The special numbers 14 and 15 appear as bare literals in several methods, and the clean-up of the spawned animation is written out twice. Make the number-to-sprite mapping readable at a glance, give the scatter and wild numbers names, and keep the clean-up in one place. Inspector fields, public members and behaviour, including for out-of-range numbers, must stay as they are.

SetSymbol is a switch with sixteen cases, and fifteen of them do exactly the same two things: put sym_n on the renderer and store n in isSymNum. Each number therefore appears three times per case, once in the label, once in the field name and once in the stored value. Nothing ties the three together, so a case that shows sym_9 but records 8 would compile and look almost right on a quick read.

The one case that differs is 14, which also raises isScatter. That is the only interesting line in the whole switch, and it sits near the bottom among dozens of lines that carry no information. Someone asking what makes a symbol a scatter has to scan everything to find it.

The same number then returns as a bare literal elsewhere. RecheckIfScatter compares with 14, AnimateSymbol branches on less than 14, on 15 and on 14, and both SetSymbolAsInactive and ResetSymbols test for 15 or 14. The meaning only becomes clear from the prefab used in each branch: wildAnimated for 15 and scatterAnimated for 14. Two private constants, ScatterSymNum and WildSymNum, say this where the comparison is made.

An enum is the other obvious way to name them, but isSymNum is a public int and SetSymbol takes an int. An enum would either change those types or bring casts into every comparison. Only two of the sixteen numbers have a role of their own in this code, so constants are enough and leave the public surface alone.

For the sprites, I want a list whose position is the symbol number. The tempting version replaces the sixteen public fields with one public Sprite array, but those fields are filled in the inspector, and renaming or merging them would drop the references saved in scenes and prefabs. So sym_0 to sym_15 stay as they are, and the list is assembled from them in code.

Where to assemble it is a real choice. Building it once at start-up and keeping it in a field would avoid an allocation, but it would freeze the sprites at that moment. The fields are public, and today the switch reads them on every call, so a sprite swapped at runtime or in the inspector during play shows up the next time that number is set. Building the list inside SetSymbol keeps that. The price is one sixteen-element array per call, which I accept because symbols are probably set as reels turn over rather than in a tight loop. If profiling ever says otherwise, that is the line to revisit.

The switch has no default, so a number it does not know falls through and leaves both the sprite and isSymNum untouched. An array index would throw instead, so the lookup needs an explicit bound: symNum at least 0 and less than the list's length. With sixteen entries, that admits 0 to 15, precisely the numbers that have a case now.

Take SetSymbol(7). At present case 7 assigns sym_7, stores 7, and RecheckIfScatter clears isScatter because 7 is not 14. With the list, index 7 holds sym_7, isSymNum becomes 7, the scatter test is false, and the recheck clears the flag in the same way. SetSymbol(14) gives sym_14, isSymNum 14 and isScatter true in both forms.

Now take SetSymbol(16) while the symbol is showing 14. Today no case matches, isSymNum stays 14, and the recheck leaves isScatter as it was. Under the new bound 16 is rejected, since it is not less than 16, and the outcome is the same. SetSymbol(-1) is rejected by the lower bound. I keep the raising of isScatter inside the guarded block and leave the recheck as a separate step, so that rejected numbers do not start raising a flag they never raised before.

An empty inspector slot is worth a thought too. If sym_3 is unassigned, case 3 puts null on the renderer and still records 3. The list holds null at index 3 and the guard looks only at the number, so the result matches. Treating a null entry as an unknown number would be a change of behaviour, and I avoid it. The sprite is also still assigned before the number is recorded, so a failure on the renderer leaves isSymNum alone as it does now.

The clean-up in SetSymbolAsInactive and ResetSymbols is the same nested block: if the number is 15 or 14 and animateSym exists, restore opacity, destroy the copy and clear the reference. I move it into one private method, RemoveAnimatedCopy. The opacity line stays in it. SetSymbolAsInactive still calls FadeTo(false) afterwards and ends dimmed, so the comment explaining that needs to move along and name the method it refers to.

Order matters in ResetSymbols. The clean-up looks at the old symbol number, so it has to run before isSymNum becomes -1; a scatter reset the other way round would fail the test and keep its animated child. The call therefore stands exactly where the block stood, and the new method's own comment states the requirement. I keep the number test rather than relying on animateSym alone, because dropping it would also remove copies in situations where they survive today, and that is a separate decision.

I leave the two spawning branches in AnimateSymbol separate. They use different prefabs and different vertical nudges, and naming the numbers is what they need to be readable. The summary on isSymNum says that -1 matches no case, which stops making sense once the switch is gone, so it should speak of symbols instead.

A test should walk 0 to 15 with sixteen distinct sprites and check the sprite, isSymNum and isScatter after each call, with the flag true only for 14. It should then try -1 and 16 from a known state and see the sprite and number unchanged. For the clean-up, it should animate a 14 and a 15, then deactivate one and reset the other, checking that the spawned child is gone in both cases once Unity has processed the destroy, that the deactivated symbol has alpha 0.35, and that the reset one has isSymNum -1.

@@ -47,7 +47,7 @@
         private GameObject particleHome;
 
         /// <summary>
-        /// ResetSymbols sets this to -1, which matches no case until SetSymbol runs again.
+        /// ResetSymbols sets this to -1, which matches no symbol until SetSymbol runs again.
         /// </summary>
         [HideInInspector]
         public int isSymNum;
@@ -56,6 +56,11 @@
         public int positionOnReel;
 
         public int[] payLines;
+
+        // The two symbol numbers with a role of their own. Both are animated by a spawned copy
+        // instead of the bounce.
+        private const int ScatterSymNum = 14;
+        private const int WildSymNum = 15;
 
         GameObject animateSym;
 
@@ -94,84 +99,36 @@
 
         public void SetSymbol(int symNum)
         {
-            // A number outside 0–15 matches no case and leaves the sprite and isSymNum unchanged.
-            switch (symNum)
-            {
-                case 0:
-                    spriteRend.sprite = sym_0;
-                    isSymNum = 0;
-                    break;
-                case 1:
-                    spriteRend.sprite = sym_1;
-                    isSymNum = 1;
-                    break;
-                case 2:
-                    spriteRend.sprite = sym_2;
-                    isSymNum = 2;
-                    break;
-                case 3:
-                    spriteRend.sprite = sym_3;
-                    isSymNum = 3;
-                    break;
-                case 4:
-                    spriteRend.sprite = sym_4;
-                    isSymNum = 4;
-                    break;
-                case 5:
-                    spriteRend.sprite = sym_5;
-                    isSymNum = 5;
-                    break;
-                case 6:
-                    spriteRend.sprite = sym_6;
-                    isSymNum = 6;
-                    break;
-                case 7:
-                    spriteRend.sprite = sym_7;
-                    isSymNum = 7;
-                    break;
-                case 8:
-                    spriteRend.sprite = sym_8;
-                    isSymNum = 8;
-                    break;
-                case 9:
-                    spriteRend.sprite = sym_9;
-                    isSymNum = 9;
-                    break;
-                case 10:
-                    spriteRend.sprite = sym_10;
-                    isSymNum = 10;
-                    break;
-                case 11:
-                    spriteRend.sprite = sym_11;
-                    isSymNum = 11;
-                    break;
-                case 12:
-                    spriteRend.sprite = sym_12;
-                    isSymNum = 12;
-                    break;
-                case 13:
-                    spriteRend.sprite = sym_13;
-                    isSymNum = 13;
-                    break;
-                case 14:
-                    spriteRend.sprite = sym_14;
-                    isSymNum = 14;
+            // The position in this list is the symbol number. It is built from the fields on each
+            // call, so a sprite swapped at runtime shows the next time its number is set.
+            Sprite[] symImages =
+            {
+                sym_0, sym_1, sym_2, sym_3,
+                sym_4, sym_5, sym_6, sym_7,
+                sym_8, sym_9, sym_10, sym_11,
+                sym_12, sym_13, sym_14, sym_15
+            };
+
+            // A number outside the list leaves the sprite and isSymNum unchanged.
+            if (symNum >= 0 && symNum < symImages.Length)
+            {
+                spriteRend.sprite = symImages[symNum];
+                isSymNum = symNum;
+
+                if (symNum == ScatterSymNum)
+                {
                     isScatter = true;
-                    break;
-                case 15:
-                    spriteRend.sprite = sym_15;
-                    isSymNum = 15;
-                    break;
-            }
-
-            // isScatter is only ever raised in case 14, so it is cleared here for any other number
+                }
+            }
+
+            // isScatter is only ever raised just above, so it is cleared here for any other number
             // in case a previous symbol set it.
             RecheckIfScatter();
         }
 
         void RecheckIfScatter()
         {
-            if (isSymNum != 14)
+            if (isSymNum != ScatterSymNum)
             {
                 isScatter = false;
             }
@@ -193,7 +150,7 @@
 
             // Numbers 14 and 15 get a spawned animation instead of the bounce. The animateSym null
             // check stops repeated calls from spawning duplicates.
-            if (isSymNum < 14)
+            if (isSymNum < ScatterSymNum)
             {
                 anim.Play("SymbolBounce");
             }
@@ -201,7 +158,7 @@
             {
                 if (animateSym == null)
                 {
-                    if (isSymNum == 15)
+                    if (isSymNum == WildSymNum)
                     {
 
                         // Alpha 0 hides the static sprite so only the animated copy shows. The
@@ -219,7 +176,7 @@
 
                         
                     }
-                    else if (isSymNum == 14)
+                    else if (isSymNum == ScatterSymNum)
                     {
 
                         // As with the wild, the static sprite is hidden, but the scatter copy is
@@ -248,17 +205,7 @@
 
             transform.localScale = new Vector3(1, 1, 1);
 
-            if (isSymNum == 15 || isSymNum == 14)
-            {
-                if (animateSym != null)
-                {
-                    // Opacity is restored here, but the FadeTo(false) at the end leaves the symbol
-                    // at 0.35 alpha.
-                    spriteRend.color = new Color(1, 1, 1, 1);
-                    Destroy(animateSym.gameObject);
-                    animateSym = null;
-                }
-            }
+            RemoveAnimatedCopy();
 
             FadeTo(false);
         }
@@ -301,17 +248,23 @@
 
             // This runs before isSymNum is set to -1, because the check needs the old number to
             // find and destroy the animated copy.
-            if (isSymNum == 15 || isSymNum == 14)
-            {
-                if (animateSym != null)
-                {
-                    spriteRend.color = new Color(1, 1, 1, 1);
-                    Destroy(animateSym.gameObject);
-                    animateSym = null;
-                }
-            }
+            RemoveAnimatedCopy();
 
             isSymNum = -1;
+        }
+
+        // Acts only while isSymNum is still the wild or the scatter, so it has to be called before
+        // isSymNum changes.
+        void RemoveAnimatedCopy()
+        {
+            if ((isSymNum == WildSymNum || isSymNum == ScatterSymNum) && animateSym != null)
+            {
+                // Opacity is restored here, but the FadeTo(false) at the end of
+                // SetSymbolAsInactive leaves the symbol at 0.35 alpha.
+                spriteRend.color = new Color(1, 1, 1, 1);
+                Destroy(animateSym.gameObject);
+                animateSym = null;
+            }
         }
     }
 }
